The vertical block test rejects a block that merely stands flush against a taller or lower scene surface, because bare contact along the footprint edge counts as a conflict. Surfaces reaching no further than the tolerance into the footprint should not fail the block on height. Deeper overlaps and coverage must count as before.

Each scene triangle is clipped to the footprint with non-strict half-planes, so a triangle that only shares an edge or a corner with the rectangle still yields a piece with vertices. That piece has no area, yet the height check reads its Z values and returns false. A block beside a wall or a step in the height field is therefore rejected because of a surface that covers none of it.

Take a tolerance of 0.01, a block spanning 0 to 10 in X and Y with its bottom at Z 5, ground at Z 0 beneath it, and a neighbouring roof triangle (10,0,8), (20,0,8), (10,10,8). For Above, the clipped piece consists of points at X 10 and Z 8, and 5 <= 8.01 makes the result false. With the height check limited to a footprint inset by 0.01, that triangle leaves nothing to test, so the ground decides and the answer is true. If the roof starts at X 9.5 instead, the part up to X 9.99 is still tested and the block still fails.

Skipping pieces with exactly zero area looks simpler, but interpolated clip points can land a rounding step off the edge and give a tiny non-zero area. An area threshold is worse, since it could hide a narrow spike in the middle of the block. An inset only forgives what lies along the rim, in the same unit as the tolerance already used for heights. The cost is that a steep surface or thin spike lying wholly within that rim no longer fails the block.

A block thinner than twice the tolerance would have its inset rectangle turn inside out and pass every height check, so I cap the inset at a quarter of each side. Coverage has to keep using the whole triangle and the whole footprint, otherwise the rim would count as a gap. Tests should pin down flush contact for both Above and Below, an overlap deeper than the tolerance, and a very thin block under a surface that blocks it.

@@ -3,8 +3,9 @@
  * and fraction passes. Volume first checks all eight corners with the same interval membership
  * used for centroids. It then rejects the block if any scene face in its U/V rectangle meets the
  * box, resized by Tolerance, using a separating-axis test. Vertical subtracts the XY projection of
- * each scene triangle from the block footprint. It fails as soon as a covering piece is not clear
- * of the block in the requested direction, and succeeds when almost no footprint area is left
+ * each scene triangle from the block footprint. It fails as soon as a covering piece, apart from a
+ * rim Tolerance wide, is not clear of the block in the requested direction, and succeeds when
+ * almost no footprint area is left
  * uncovered. The faces, hits and intervals buffers are overwritten on every call.
  */
 using GarmeRen;
@@ -233,6 +234,11 @@
             }
         };
 
+        // Width of the footprint rim ignored by the height check. The cap at a quarter of each side
+        // keeps the inset rectangle from vanishing on blocks thinner than twice Tolerance.
+        double insetX = Math.Min(_volume.Tolerance, block.SizeX / 4);
+        double insetY = Math.Min(_volume.Tolerance, block.SizeY / 4);
+
         // The search rectangle uses X and Y directly, matching the XY projection below.
         _volume.FacesInRectangle(
             min[0],
@@ -262,13 +268,20 @@
             if (piece.Count == 0)
                 continue;
 
+            // A face that only touches or grazes the footprint rim leaves an empty core, so it
+            // cannot fail the block on height.
+            var core = Clip(piece, point => point.X - min[0] - insetX);
+            core = Clip(core, point => max[0] - insetX - point.X);
+            core = Clip(core, point => point.Y - min[1] - insetY);
+            core = Clip(core, point => max[1] - insetY - point.Y);
+
             // A planar piece reaches its extreme Z at a vertex, so checking vertices suffices. For
-            // Above, a piece at or over the block bottom within Tolerance fails the block; for
-            // Below, a piece at or under its top does.
+            // Above, a core at or over the block bottom within Tolerance fails the block; for
+            // Below, a core at or under its top does.
             if (!coverageOnly &&
                 (region == BlockT3Region.Above
-                    ? piece.Any(point => min[2] <= point.Z + _volume.Tolerance)
-                    : piece.Any(point => max[2] >= point.Z - _volume.Tolerance)))
+                    ? core.Any(point => min[2] <= point.Z + _volume.Tolerance)
+                    : core.Any(point => max[2] >= point.Z - _volume.Tolerance)))
                 return false;
 
             // Each uncovered polygon is split against the triangle's three edges. The part outside
